The stick velocity tests only check a handful of single points on the curve, and almost all of them push one axis. They never show that the deadzone is measured on the stick's overall tilt rather than per axis. They never show that a tilted stick keeps its direction, that the slow zone and the quadratic part meet at the knee without a jump, or that speed never drops as the stick tilts further. A regression in any of these would make the pad cursor feel wrong while every current case still passes. These properties should be pinned down.

`StickVelocityCurve` is a theory over six points. Four of them hold one axis at zero with a deadzone of 0.25: 0.25 is still, 0.4 gives 70, 0.55 gives 140 at "the knee", and -0.775 gives -455 "above the knee". The other two are diagonals: (-1, -1) is clamped to 1400 along the diagonal, and (0.6, 0.8) with no deadzone gives (840, 1120). From these values, the travel the comments talk about is probably the tilt past the deadzone rescaled over the rest of the throw. For 0.4 that is (0.4 − 0.25) / 0.75 = 0.2. Below the knee at 0.4 the speed is linear, 350 times the travel. Above it the speed looks like 140 plus a square of the distance past the knee, rising to 1400 at full travel.

What these points leave open is the interesting part. The deadzone could be applied per axis or to the stick's length. Every tilted case here lies well outside the deadzone on both axes, so the two give the same answer. A per-axis deadzone would make small diagonal moves stick to the axes, which is exactly the feel the pad cursor should avoid. One new case tells them apart: (0.18, 0.24) with a 0.25 deadzone. Both axes are inside 0.25, so a per-axis deadzone gives (0, 0). The length is 0.3, so the travel is 0.05 / 0.75 ≈ 0.0667, the speed is about 23.33, and along (0.6, 0.8) that is (14, 18.67).

I also want a few more points on the curve itself. (0.1, 0) with no deadzone shows that the slow zone starts from zero at 35. (0.9, 0) with no deadzone sits high on the quadratic part: 140 + 3500 · 0.5² = 1015. That value follows from the same shape that puts 0.7 at 455 and 1.0 at 1400. (0, 1) with a deadzone of 0.25 is a plain full tilt on an axis and should give exactly 1400. (0.2, 0) sits strictly inside the deadzone, next to the existing at-the-edge case.

Single points cannot catch every regression, so I am adding two properties. The first is direction. For a given tilt and angle, the velocity should equal the speed of the same tilt on the x axis, pointed along the stick. I build x and y with `Mathf.Cos` and `Mathf.Sin` from `UnityEngine`, which is already imported. Then I check three things: the length matches the axis-only speed, each component is that speed times cos or sin, and the axis-only call leaves y at zero. I use angles in three quadrants (30°, 135°, 250°) and tilts of 0.5, 0.7 and 1. That way the slow zone, the quadratic part and the cap are each crossed at an off-axis angle. Rebuilding the length from cos and sin can land a hair above 1 at full tilt, but the clamp makes both calls return 1400, so the 0.05 tolerance holds.

The second property is continuity and monotonicity, checked for deadzones 0, 0.1 and 0.25. The knee's tilt is deadzone + 0.4 · (1 − deadzone). Just either side of it the speed should be about 140 from both branches. At 0.25 the side just below is 140 − 0.35 / 0.75 ≈ 139.53, inside a tolerance of 1. Sweeping the tilt from 0 to 1.2 in steps of 0.01, the speed must never fall, and the last value, past full tilt, must be 1400. The sweep reaches 1.0 exactly at i = 100, and the steps past it exercise the clamp on one axis, which the diagonal case only covers for a length of about 1.414.

I thought about also checking the largest jump between sweep steps. That bound depends on the steepness of the quadratic part near full tilt, so it would tie the test to the current constants for little gain. Monotonicity and the knee check already catch a branch that is offset or inverted.

Nothing outside the tests changes. The existing cases stay as they are, and I only call `PadMath.Velocity` the way the file already does, using the same `Assert.Equal` overload with a float tolerance. In the new tests I discard the unused y component with `out _`.

@@ -140,11 +140,55 @@
     [InlineData(0f, -0.775f, 0.25f, 0f, -455f)] // travel 0.7: quadratic above the knee
     [InlineData(-1f, -1f, 0.25f, -989.95f, -989.95f)] // a diagonal past full tilt: 1400 along it
     [InlineData(0.6f, 0.8f, 0f, 840f, 1120f)]
+    [InlineData(0.2f, 0f, 0.25f, 0f, 0f)] // inside the deadzone: still
+    [InlineData(0.18f, 0.24f, 0.25f, 14f, 18.67f)] // each axis inside, the tilt 0.3 past it: the deadzone is round
+    [InlineData(0.1f, 0f, 0f, 35f, 0f)] // no deadzone: the slow zone starts at once
+    [InlineData(0.9f, 0f, 0f, 1015f, 0f)] // travel 0.9: high on the quadratic
+    [InlineData(0f, 1f, 0.25f, 0f, 1400f)] // full tilt on an axis
     public void StickVelocityCurve(float x, float y, float deadzone, float vx, float vy)
     {
         PadMath.Velocity(x, y, deadzone, out float ax, out float ay);
         Assert.Equal(vx, ax, 0.05f);
         Assert.Equal(vy, ay, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 30f)]
+    [InlineData(0.7f, 135f)]
+    [InlineData(1f, 250f)]
+    public void StickVelocityKeepsTheStickDirection(float tilt, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad, x = tilt * Mathf.Cos(rad), y = tilt * Mathf.Sin(rad);
+        PadMath.Velocity(tilt, 0f, 0.25f, out float speed, out float none);
+        PadMath.Velocity(x, y, 0.25f, out float ax, out float ay);
+        Assert.Equal(0f, none, 0.05f);
+        Assert.Equal(speed, Mathf.Sqrt(ax * ax + ay * ay), 0.05f);
+        Assert.Equal(speed * Mathf.Cos(rad), ax, 0.05f);
+        Assert.Equal(speed * Mathf.Sin(rad), ay, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    public void StickSpeedMeetsAtTheKneeAndCapsAtFullTilt(float deadzone)
+    {
+        // The slow zone and the quadratic meet at 140 without a step.
+        float knee = deadzone + 0.4f * (1f - deadzone);
+        PadMath.Velocity(knee - 0.001f, 0f, deadzone, out float below, out _);
+        PadMath.Velocity(knee + 0.001f, 0f, deadzone, out float above, out _);
+        Assert.Equal(140f, below, 1f);
+        Assert.Equal(140f, above, 1f);
+
+        // More tilt never slows the cursor, and past full tilt it holds at 1400.
+        float last = 0f;
+        for (int i = 0; i <= 120; i++)
+        {
+            PadMath.Velocity(i / 100f, 0f, deadzone, out float v, out _);
+            Assert.True(v >= last - 0.01f, $"tilt {i / 100f}: {v} after {last}");
+            last = v;
+        }
+        Assert.Equal(1400f, last, 0.05f);
     }
 
     [Fact]
